Behind a position marker, each role shows its appearances as a bare count, and nothing says how a player's time there divides. Someone comparing "8" with "4" has to add the counts up and work out the proportion themselves. Each role should also carry its share of the role appearances, as a number that can be drawn and as a readable whole percentage. The marker itself should offer one short line: the only role played, the role making up more than half, or that usage is split across so many. With no role appearances it stays empty. Existing texts and order remain.

Today the factory turns each role into four values: its name, a formatted rating, a tone, and its appearances as text through ToString with the current culture. That last step is where the proportion gets lost. Once the count is a string, a view can print it but cannot compare it with its neighbours without parsing it back. The marker adds only HasRoles, which says that roles exist and nothing about how they relate.

Take a position with two roles, the first with 8 appearances and the second with 4. Under the present lines the role rows carry "8" and "4", and that is all. With the new lines the rows still carry "8" and "4", but the first also has a Share of about 0.667, which reads "67%" in English, and the second about 0.333, which reads "33%". The marker's RoleSummary becomes "Mostly", the first role's name, then "· 67%".

The sum has to be taken in the factory, because that is the last point where the counts are still numbers. I divide by the total of the role appearances and not by the position's own Appearances. The two probably agree most of the time, but nothing here guarantees it, and if they differed the shares would either leave a gap or run past the whole. Dividing by the roles' own total keeps the fractions filling one whole, which is what a bar or a percentage needs.

Share is an init property on PositionRoleLine and not a fifth positional parameter. The constructor and deconstruction therefore keep their shape, and any code building a line with four arguments still compiles and gets a Share of 0. One consequence is worth knowing: an init property takes part in record equality, so a line from the factory no longer equals one built by hand with the same four values unless the share is set too. Tests that compare whole role lines, if there are any, need checking for that. ShareText is computed from Share, so the number and the text cannot drift apart.

For the summary I considered always naming the most used role, but that misleads on a tie: with 6 and 6 there is no favourite, and picking the first would invent one. So a role is named as the main one only when its share is strictly above half. At 6 and 6 the share is exactly 0.5, so the line reads "Split across 2 roles". With 5, 4 and 3 the leader has about 0.417, and the line reads "Split across 3 roles". Above half there can only be one such role, so ties never matter.

Roles with no appearances are left out of the summary's count but stay in the list. A position with 10 appearances in one role and 0 in another reads "Only as" followed by the first role, while the second row shows "0%". If every role has 0, or there are no roles, the total is 0; ShareOf returns 0 instead of dividing, and RoleSummary is empty. Percentages are rounded one by one, so three equal roles each read "33%" and add up to 99. I accept that, since the exact fraction is there for drawing.

I keep the summary as its own property and do not add it to Detail or insert it as an extra role row. The page binds Detail directly, and the marker's height is worked out from Roles.Count, so a pseudo-row would change the layout. Showing the new line and shares is a separate step in the view.

Tests should pin the 8 and 4 case with its unchanged count texts, the 6 and 6 tie, a lone role, a zero-appearance role beside a played one, all zeros, and an empty list. The percentage follows the current culture just as the rating does, so those tests should fix the culture before comparing text.

@@ -22,6 +22,35 @@
 {
     /// <summary>Whether there is anything to say behind the arrow.</summary>
     public bool HasRoles => Roles.Count > 0;
+
+    /// <summary>
+    /// How the appearances fall between the roles, in one line: the only role
+    /// played, the one that makes up more than half, or a split. Empty when
+    /// no role has an appearance.
+    /// </summary>
+    public string RoleSummary
+    {
+        get
+        {
+            // A role with no appearances stays in the list but is no part of the split.
+            var played = Roles.Where(r => r.Share > 0).ToList();
+            if (played.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (played.Count == 1)
+            {
+                return $"Only as {played[0].Role}";
+            }
+
+            // At most one role can pass half, so a tie never names a favourite.
+            var main = played.FirstOrDefault(r => r.Share > 0.5);
+            return main is null
+                ? $"Split across {played.Count} roles"
+                : $"Mostly {main.Role} · {main.ShareText}";
+        }
+    }
 
     /// <summary>Place a position line's numbers on the canvas.</summary>
     public static PositionMarker From(SeasonPositionLineDto line) =>
@@ -48,20 +77,36 @@
         var inTactic = line.InTactic;
         var roles = new List<PositionRoleLine>();
         // Roles keep the order they arrive in.
+        // Shares divide the roles' own total, so they always fill one whole.
+        var roleAppearances = line.Roles.Sum(r => r.Appearances);
         roles.AddRange(line.Roles.Select(r => new PositionRoleLine(
             r.Role,
             Format(r.RatingX100),
             SeasonReviewViewModel.RatingTone(r.RatingX100),
-            r.Appearances.ToString(CultureInfo.CurrentCulture))));
+            r.Appearances.ToString(CultureInfo.CurrentCulture))
+        {
+            Share = ShareOf(r.Appearances, roleAppearances),
+        }));
         return new PositionMarker(position, left, top, rating, tone, appearances, detail, inTactic, new ReadOnlyCollection<PositionRoleLine>(roles));
     }
 
     /// <summary>FM rating ×100 to the two decimals a person reads.</summary>
     private static string Format(int ratingX100) =>
         (ratingX100 / 100.0).ToString("0.00", CultureInfo.CurrentCulture);
+
+    /// <summary>One role's part of the total, 0 to 1; 0 when there is nothing to divide.</summary>
+    private static double ShareOf(int appearances, int total) =>
+        total > 0 ? (double)appearances / total : 0;
 }
 
 /// <summary>
 /// One role's numbers at a position, shown behind a marker.
 /// </summary>
-public sealed record PositionRoleLine(string Role, string Rating, SeasonTone Tone, string Appearances);
+public sealed record PositionRoleLine(string Role, string Rating, SeasonTone Tone, string Appearances)
+{
+    /// <summary>This role's part of the position's role appearances, 0 to 1.</summary>
+    public double Share { get; init; }
+
+    /// <summary>The share as a whole percentage, e.g. "67%" in English.</summary>
+    public string ShareText => Share.ToString("P0", CultureInfo.CurrentCulture);
+}
